The access point settings of a component can be written piecemeal, because a partial model updates only the fields it carries, but they can only be read as a whole. When one device property changes, such as the hidden flag, code that wants to report that change has to read all four settings and work out for itself which one the property belongs to.

Make it possible to ask for the access point settings behind a given set of device property keys and get a model holding only those, or nothing when none of the keys belongs to this component. Full reads and writes must behave as before.

The class translates in both directions, but the two directions are not equally flexible. Writing accepts a partial model: only non-null fields are turned into properties, so a caller can touch just the SSID. Reading offers GetConfiguration, which reads every mapper into a new model. Nothing here answers the narrower question of what the cloud model looks like for the one property that has just changed on the device.

The missing piece is the link from a device key back to a model field. The constructor composes each key inline as an argument to ParamMapper and keeps only the mapper and the component prefix. After construction, the class itself no longer holds the full key strings. ParamMapper probably stores its key, but whether it exposes it still has to be checked, and I would rather not widen that class for this. Keeping the four keys in private fields beside m_CompName is enough, and building the mappers from those same fields means the key used for matching cannot drift from the key used for reading.

I want the new read to take a collection of keys instead of a single one. Settings such as the SSID and the passkey are naturally changed together, and a single-key version would make the caller merge several models. With a collection, one call yields one model carrying everything that changed. An ICollection of strings is the right shape because the only thing I need from it is Contains, and both a list and a hash set provide that.

Matching has to be on the whole key. The enabled setting lives at the component prefix plus ".accesspoint", and that string is also the beginning of the other three keys. A prefix test would therefore report the enabled flag whenever the SSID, passkey or hidden property changed. Contains on the full key avoids this. It also leaves letter case to the collection: a plain list compares exactly, while a caller whose keys vary in case can hand over a set with a case-insensitive comparer.

Take a component named "abc" and a change to "system.abc.accesspointhidden". At present the available read fills Enabled, Ssid, Password and Hidden, and the caller has to know which one matters. With the new read, a list holding that key gives a model where only Hidden is assigned, and only m_Hidden is asked for its value. A list holding "system.abc.accesspointssid" and "system.abc.accesspointpasskey" gives a model with Ssid and Password assigned and the other two left alone.

When no key matches, for example "system.xyz.accesspoint" asked of the "abc" instance, or an empty list, I return null and not an empty model. An empty model would look like an access point section with nothing in it, and each caller would have to inspect four fields to discover that there is nothing to report. NetworkConfig already reads through m_ApModeConfig?.GetConfiguration(), so a null access point section is a result that side can produce today. Unrelated keys mixed in with matching ones are simply ignored, which lets a caller pass its whole batch of changed keys without filtering it first.

The existing surface stays put. The constructor takes the same name and passes the same key strings and the same "accessPointMode" parameter names to the mappers, so stored properties are addressed exactly as before. I give the narrower read its own name, GetConfigurationFor, so that the parameterless call keeps its plain meaning of everything. The comment at the top of the file describes how the class reads, so it needs to mention the second way too.

A test should pin down each key on its own, checking that exactly the matching field is set. The bare ".accesspoint" key deserves particular attention in both directions, since it is the one that overlaps with the rest. Beyond that I would cover two keys at once, a matching key mixed with a foreign one, and the null result for both an empty collection and another component's key. It is also worth feeding a partial result back into SetConfig and checking that it adds one property per requested setting, provided the mappers return non-null values for them.

@@ -2,7 +2,8 @@
  * Translates the access-point mode settings of one system component between device properties and
  * the cloud's SystemNetworkConfigurationV1AccessPointMode model. The constructor builds four
  * ParamMapper instances whose property keys share the component prefix. GetConfiguration reads
- * each mapper into a new model object. SetConfig turns the supplied model fields into PropertyInfo
+ * each mapper into a new model object, and GetConfigurationFor reads only the settings whose
+ * property keys are asked for. SetConfig turns the supplied model fields into PropertyInfo
  * entries and appends them to a list the caller owns, which is saved later.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     internal class ApModeConfig
     {
         private string m_CompName = null;
+        private string m_EnabledKey = null;
+        private string m_SsidKey = null;
+        private string m_PasswordKey = null;
+        private string m_HiddenKey = null;
         private ParamMapper m_Enabled = null;
         private ParamMapper m_Ssid = null;
         private ParamMapper m_Password = null;
@@ -28,10 +33,14 @@
             // "system.abc.accesspointssid", "system.abc.accesspointpasskey" and
             // "system.abc.accesspointhidden".
             m_CompName = "system." + name;
-            m_Enabled = new ParamMapper(m_CompName + ".accesspoint", "accessPointMode.enabled");
-            m_Ssid = new ParamMapper(m_CompName + ".accesspointssid", "accessPointMode.ssid");
-            m_Password = new ParamMapper(m_CompName + ".accesspointpasskey", "accessPointMode.password");
-            m_Hidden = new ParamMapper(m_CompName + ".accesspointhidden", "accessPointMode.hidden");
+            m_EnabledKey = m_CompName + ".accesspoint";
+            m_SsidKey = m_CompName + ".accesspointssid";
+            m_PasswordKey = m_CompName + ".accesspointpasskey";
+            m_HiddenKey = m_CompName + ".accesspointhidden";
+            m_Enabled = new ParamMapper(m_EnabledKey, "accessPointMode.enabled");
+            m_Ssid = new ParamMapper(m_SsidKey, "accessPointMode.ssid");
+            m_Password = new ParamMapper(m_PasswordKey, "accessPointMode.password");
+            m_Hidden = new ParamMapper(m_HiddenKey, "accessPointMode.hidden");
         }
 
         internal SystemNetworkConfigurationV1AccessPointMode GetConfiguration()
@@ -43,6 +52,42 @@
                 Password = m_Password.GetConfigurationParam(),
                 Hidden = m_Hidden.GetConfigurationParam()
             };
+        }
+
+        /// <summary>
+        /// Reads only the settings whose full device property keys are in propertyKeys and leaves
+        /// the other model fields unassigned. Keys of other components are ignored. Returns null
+        /// when none of the keys belongs to this component's access point.
+        /// </summary>
+        internal SystemNetworkConfigurationV1AccessPointMode GetConfigurationFor(ICollection<string> propertyKeys)
+        {
+            bool hasEnabled = propertyKeys.Contains(m_EnabledKey);
+            bool hasSsid = propertyKeys.Contains(m_SsidKey);
+            bool hasPassword = propertyKeys.Contains(m_PasswordKey);
+            bool hasHidden = propertyKeys.Contains(m_HiddenKey);
+            if (!hasEnabled && !hasSsid && !hasPassword && !hasHidden)
+            {
+                return null;
+            }
+
+            var apCfg = new SystemNetworkConfigurationV1AccessPointMode();
+            if (hasEnabled)
+            {
+                apCfg.Enabled = m_Enabled.GetConfigurationParam();
+            }
+            if (hasSsid)
+            {
+                apCfg.Ssid = m_Ssid.GetConfigurationParam();
+            }
+            if (hasPassword)
+            {
+                apCfg.Password = m_Password.GetConfigurationParam();
+            }
+            if (hasHidden)
+            {
+                apCfg.Hidden = m_Hidden.GetConfigurationParam();
+            }
+            return apCfg;
         }
 
         /// <summary>
